The GetPriceDetails overloads that take a date repeat the search for the latest WEF inside the row filter, so the store can be asked again for every candidate row. They also take a maximum over nothing when every price starts after the given date. That can fail or pick undated rows, although the overload with a UOM promises null there. Rework the reads so a dated lookup reads the rows once, settles the date once, and returns null when no price is in force. Prices found today, their order and the choice of date per unit must stay the same.

The two GetPriceDetails overloads with a wef argument answer one question: which rows carry the price in force on that day. Both do it in a single expression. The outer GetMany tests MasterId, BodyName and, in one overload, UOM, then compares p.WEF with the Max of a second GetMany written inside the lambda. That second call is the root of both problems I want to solve.

The first problem is repetition. The inner call depends on nothing in the row being tested; it uses only the method arguments, so its answer is the same for every row. Because it sits inside the predicate, though, it is evaluated whenever the conditions in front of it hold. GetMany probably takes a plain delegate and filters in memory, since a nested repository call would be hard to translate into a query. I would still want to check that in the repository, but it does not affect the design.

Take a master and body with rows dated 1, 5 and 9, and a wef of 7. With a delegate predicate, the outer call finds three rows whose MasterId and BodyName match, and for each of them it goes back to the repository, selects the rows dated 1 and 5, and takes their maximum, 5. That is one outer call and three inner ones, four in all, to return the rows dated 5. A body with a long price history pays more, because the number of inner calls grows with the number of its rows.

The second problem is the empty case. Take rows dated 5 and 9 and a wef of 3. Both rows reach the WEF comparison, but the inner filter pp.WEF <= wef keeps nothing, and Max runs over an empty sequence. If WEF is a plain DateTime, that throws InvalidOperationException. If it is nullable, Max gives null, and the comparison can then match rows that have no WEF at all, which are not prices in force on any day.

Neither outcome fits what the UOM overload says about itself: its comment promises null when no row for the master, body and unit is in force on wef. Today the check with lstMRP.Any() does honour that for a master with no rows, because the inner expression is then never reached. It is only when rows exist and all of them start later that the promise breaks. Asking for a price before the first one starts is an ordinary question, so null is the right answer.

The approach I prefer is to read the rows for the master and body, and the unit where one is given, with a single GetMany, and then settle the date over that list. A private PricesInForce takes the rows and wef, keeps those with WEF not later than wef, and returns at once if none are left. Otherwise it takes the maximum once and keeps the rows dated exactly that. For the 1, 5 and 9 example the repository is asked once, the started rows are 1 and 5, and the result is the rows dated 5, just as before.

A smaller alternative would be to hoist the inner GetMany and its Max into a local above the outer call. That removes the repetition, but it still reads the same rows twice, and it still needs a separate answer for the empty case in each overload. Since the rows that can win are a subset of those the simple filter returns, a second read brings nothing. Another route is sorting by WEF descending and taking the first row, but several rows can share the winning date, and all of them have to be returned.

The early return matters for more than tidiness. I do not want to rest on whether WEF is nullable, so the date is held in a var and the maximum is only taken when at least one started row exists. A row without a WEF, if such rows are possible, fails the <= comparison and never enters the list. For rows dated 5 and 9 and a wef of 3, PricesInForce hands back an empty list and the caller gets null under either type.

The difference between the two overloads has to survive. Without a UOM, one date is chosen for all units together: if unit A's latest row is dated 5 and unit B's is dated 3, a wef of 7 returns only A's rows. With a UOM, each unit has its own latest date, so asking for B gives the row dated 3. It would be tempting to make the first overload choose a date per unit, but callers probably rely on what it returns now, and that is a separate decision. PricesInForce chooses one date for whatever list it is given, so the filter passed to GetMany alone decides the scope.

Once the dated methods produce a list of stored rows, what remains in each is the step all four reads spell out for themselves: test for rows, build a MapperConfiguration, map to entities, or return null. I put that step in ToEntitiesOrNull and have GetAllPriceDetails and the undated GetPriceDetails use it too. Leaving those two with their own copies would keep the rule that nothing found means null in three places, and that rule is exactly what the dated reads fail to honour. The map itself, including ReverseMap, stays as written, so the entities come out with the same values.

Order and boundaries deserve care. Both Where calls keep the order in which rows arrive, so the surviving rows come back in the order GetMany gives them. A row dated exactly on wef still counts, because the comparison stays <=, and the final comparison is still equality with the maximum. If WEF carries a time of day, it takes part in the comparison as it does now; I do not truncate anything.

The cost is that all rows of one master and body, including future ones, are held in a list before the date is applied. The undated overload already does exactly that, so I regard it as acceptable. Pushing wef into the predicate would trim the list slightly, but it would split the rule about dates between the filter and PricesInForce, and I would rather have it readable in one place.

Some comments stop being true and need to follow. The opening description speaks of an inner and an outer query, and so do the summaries of both dated overloads and the remark about UOM. They should describe one read followed by a choice of date, while keeping the worked examples, which still hold. The public signatures stay as they are, so the interface needs nothing.

Tests should pin the rows dated 1, 5 and 9 with a wef of 7, a wef of exactly 5, and a wef before the first row, which must give null in both dated overloads. Two rows sharing the date 5 should both come back, in stored order. The A and B example should be checked through both overloads. With a counting repository, a dated lookup should call GetMany once whatever the number of rows. For the undated reads, it is enough to confirm that no rows still means null and that rows still arrive as entities.

@@ -2,8 +2,8 @@
  * Stores, deletes and reads price detail rows keyed by MasterId and BodyName, mapping between
  * caller entities and stored rows in the same way as the customer-wise price service and taking
  * its unit of work from the same static UnitOfWorkOBJ._unitOfWork. The GetPriceDetails overloads
- * that take a date find the price in force on that day: an inner query finds the latest WEF not
- * later than the date, and the outer query keeps only rows with exactly that WEF. Writes end with
+ * that take a date find the price in force on that day: they read the rows once, find the latest
+ * WEF not later than the date, and keep only rows with exactly that WEF. Writes end with
  * Save, and reads return null when nothing is found.
  */
 using System;
@@ -129,18 +129,7 @@
         {
             List<C12001_PriceDetails> lstMRP = this._unitOfWork.C12001_PriceDetailsRepository.GetAll().ToList();
 
-            if (lstMRP.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C12001_PriceDetails, C12001_PriceDetailsEntity>().ReverseMap();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                return iMapper.Map<List<C12001_PriceDetails>, List<C12001_PriceDetailsEntity>>(lstMRP);
-            }
-
-            return null;
+            return ToEntitiesOrNull(lstMRP);
         }
 
         /// <summary>
@@ -149,70 +138,75 @@
         /// </summary>
         public IEnumerable<C12001_PriceDetailsEntity> GetPriceDetails(string MasterId, int BodyName)
         {
-            IEnumerable<C12001_PriceDetails> lstMRP = this._unitOfWork.C12001_PriceDetailsRepository.GetMany(p => p.MasterId == MasterId && p.BodyName == BodyName).ToList();
-
-            if (lstMRP.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C12001_PriceDetails, C12001_PriceDetailsEntity>().ReverseMap();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                return iMapper.Map<List<C12001_PriceDetails>, List<C12001_PriceDetailsEntity>>(lstMRP.ToList());
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// For rows dated 1, 5 and 9 and a wef of 7, the inner Max gives 5, so all rows dated 5 are
-        /// returned, several of them if different UOMs share that date.
+            List<C12001_PriceDetails> lstMRP = this._unitOfWork.C12001_PriceDetailsRepository.GetMany(p => p.MasterId == MasterId && p.BodyName == BodyName).ToList();
+
+            return ToEntitiesOrNull(lstMRP);
+        }
+
+        /// <summary>
+        /// For rows dated 1, 5 and 9 and a wef of 7, the date in force is 5, so all rows dated 5 are
+        /// returned, several of them if different UOMs share that date. Null when every row starts
+        /// after wef.
         /// </summary>
         public IEnumerable<C12001_PriceDetailsEntity> GetPriceDetails(string MasterId, int BodyName, DateTime wef)
         {
-            // The inner query is not filtered by UOM, so one date is chosen for all units: if UOM
-            // A's latest row is dated 5 and UOM B's is dated 3, a wef of 7 returns only A's rows.
-            IEnumerable<C12001_PriceDetails> lstMRP = this._unitOfWork.C12001_PriceDetailsRepository.GetMany(p => p.MasterId == MasterId && p.BodyName == BodyName && 
-                                              p.WEF == _unitOfWork.C12001_PriceDetailsRepository.GetMany(pp => pp.MasterId == MasterId && pp.BodyName == BodyName && pp.WEF <= wef).Max(pp => pp.WEF)).ToList();
-
-            if (lstMRP.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C12001_PriceDetails, C12001_PriceDetailsEntity>().ReverseMap();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                return iMapper.Map<List<C12001_PriceDetails>, List<C12001_PriceDetailsEntity>>(lstMRP.ToList());
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// UOM is in both the outer and inner query, so each unit gets its own latest date; in the
-        /// A and B example, asking for B with a wef of 7 returns B's row dated 3.
+            // The rows are not filtered by UOM, so one date is chosen for all units: if UOM A's
+            // latest row is dated 5 and UOM B's is dated 3, a wef of 7 returns only A's rows.
+            List<C12001_PriceDetails> lstMRP = this._unitOfWork.C12001_PriceDetailsRepository.GetMany(p => p.MasterId == MasterId && p.BodyName == BodyName).ToList();
+
+            return ToEntitiesOrNull(PricesInForce(lstMRP, wef));
+        }
+
+        /// <summary>
+        /// The rows are filtered by UOM before the date is chosen, so each unit gets its own latest
+        /// date; in the A and B example, asking for B with a wef of 7 returns B's row dated 3.
         /// </summary>
         public IEnumerable<C12001_PriceDetailsEntity> GetPriceDetails(string MasterId, int BodyName, string UOM, DateTime wef)
         {
-            IEnumerable<C12001_PriceDetails> lstMRP = this._unitOfWork.C12001_PriceDetailsRepository.GetMany(p => p.MasterId == MasterId && p.BodyName == BodyName && p.UOM == UOM &&
-                                              p.WEF == _unitOfWork.C12001_PriceDetailsRepository.GetMany(pp => pp.MasterId == MasterId && pp.BodyName == BodyName && pp.UOM == UOM && pp.WEF <= wef).Max(pp => pp.WEF)).ToList();
+            List<C12001_PriceDetails> lstMRP = this._unitOfWork.C12001_PriceDetailsRepository.GetMany(p => p.MasterId == MasterId && p.BodyName == BodyName && p.UOM == UOM).ToList();
 
             // Null, not an empty sequence, when no row for this master, body and unit is in force
             // on wef.
-            if (lstMRP.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C12001_PriceDetails, C12001_PriceDetailsEntity>().ReverseMap();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                return iMapper.Map<List<C12001_PriceDetails>, List<C12001_PriceDetailsEntity>>(lstMRP.ToList());
-            }
-
-            return null;
+            return ToEntitiesOrNull(PricesInForce(lstMRP, wef));
+        }
+
+        /// <summary>
+        /// Keeps the rows dated exactly at the latest WEF not later than wef, in the order given.
+        /// One date is chosen for the whole list, so the caller's filter decides which rows compete.
+        /// </summary>
+        private static List<C12001_PriceDetails> PricesInForce(List<C12001_PriceDetails> lstRows, DateTime wef)
+        {
+            List<C12001_PriceDetails> lstStarted = lstRows.Where(p => p.WEF <= wef).ToList();
+
+            // With no started row there is no latest date to take, and so no price in force.
+            if (!lstStarted.Any())
+            {
+                return lstStarted;
+            }
+
+            var latestWEF = lstStarted.Max(p => p.WEF);
+
+            return lstStarted.Where(p => p.WEF == latestWEF).ToList();
+        }
+
+        /// <summary>
+        /// Maps stored rows to caller entities; every read returns null through here when it has
+        /// no rows.
+        /// </summary>
+        private static IEnumerable<C12001_PriceDetailsEntity> ToEntitiesOrNull(List<C12001_PriceDetails> lstRows)
+        {
+            if (!lstRows.Any())
+            {
+                return null;
+            }
+
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C12001_PriceDetails, C12001_PriceDetailsEntity>().ReverseMap();
+            });
+
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<C12001_PriceDetails>, List<C12001_PriceDetailsEntity>>(lstRows);
         }
     }
 }
